When a user adds an incorporator and picks an actor that is already on the list, nothing visible happens. No row is added, no message appears, and the user cannot tell whether the pick failed or the person is already there. In that case the list should take the user to the incorporator that already holds the actor, and the hosting screen should be able to find out, so that it can show its own message. If that row is not in the current view, the user's place should be kept and the host told so. Adding an unlisted actor must work as before.

The need comes from the duplicate check at the end of CreateNewItem. It asks whether any incorporator has the same ActorId as the one just built, and calls AddItem only when the answer is no. There is no other branch, and the comment above it says outright that nothing is added and no message is shown. The method then returns null either way, so the result does not separate a successful add from a refused one.

Refusing the duplicate is right; the silence is the weakness. The check even has the useful answer within reach, because to know that the actor is listed it must come across the incorporator that holds it. Any throws that away and keeps only a yes or no. If I ask for the first match instead, the same comparison gives me both the decision and the row to show.

Take a list whose incorporators have ActorId 4, 7 and 9, and a user who picks actor 7. Today Any gives true, the comparison with false fails, and the method falls through to return null with the list and the current item as they were. With FirstOrDefault, existing is the incorporator for 7, AddItem is still not called, the view moves to that row and the event is raised. If the user picks actor 12, Any gives false today and the item is added; in the new form existing is null and the same AddItem call runs, with no event.

For the move I use the CollectionView that the class inherits. MoveCurrentTo is the standard way to make an item current in a WPF collection view, and it needs no knowledge of the grid or list that displays it. Whether the screen highlights the row depends on its control following the view's current item. That is probably the case, but it should be checked in the running screen.

MoveCurrentTo has an awkward side. When the item is not in the view, for example because a filter hides it, the call returns false and can leave the view with no current item at all. The user would then lose their place on top of not seeing the row. So I remember CurrentItem first and move back to it when the call fails. With actor 4 current and actor 7 filtered out, picking 7 ends with 4 still current.

The host also needs to know, since moving the selection is easy to miss when the right row is already current or is hidden. I considered opening a message box directly in this class, but that fixes the wording and puts another modal window in front of everyone who uses the list. An event leaves that choice to the host. It carries the existing incorporator and a flag that says whether it is now the current item, so a host can word the hidden case differently. Without a subscriber nothing is raised.

Another option is to return the existing incorporator from CreateNewItem instead of null. I do not want that: the method returns null because it does its own adding, and the base class probably treats a non-null result as a new item to insert. That would risk listing the same incorporator twice. Null stays the result in both cases, and the comment on the return has to say so, because it speaks only of an item that has been added.

I keep the comparison on ActorId exactly as it is. If a list already holds two incorporators for one actor, the first one found is shown, which is good enough to answer the user's question. One thing still to check is what ActorId holds for an actor that has not been saved yet. If such actors share a default value, they already block each other today, and the user would now be led to the wrong person's row. That would be a fault of the comparison itself and deserves its own treatment.

The assignment that sets the corporation's IsDirty to true sits above the check and still runs before it, so a refused duplicate affects that flag just as it does now. The constructor keeps its signature. The corporation info model, which passes its incorporators and two nulls, therefore goes on compiling and gets the new navigation without doing anything. It can subscribe to the event whenever it wants to show a message.

Tests should pin three cases, with the actor selection replaced by a fixed answer. An unlisted actor is added once and raises no event. A listed, visible actor leaves the count unchanged, makes its incorporator current, and raises one event with IsCurrent true. A listed actor hidden by a filter leaves both the count and the current item unchanged, and raises one event with IsCurrent false.

@@ -1,6 +1,7 @@
 /*
  * Collection view for a corporation's incorporators. CreateNewItem asks the user to pick an actor
- * and adds an incorporator with the next rank, unless that actor is already listed.
+ * and adds an incorporator with the next rank, unless that actor is already listed. In that case
+ * the existing incorporator becomes the current item and ExistingIncorporatorPicked is raised.
  * ExecuteOpenItem edits the incorporator's actor in a dialog and, if a different actor object
  * comes back, moves every incorporator that pointed at the old actor onto the new one.
  */
@@ -8,11 +9,29 @@
 using OBVATO.Core.Corporate.DataObjects;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.UI;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace OBVATO.Business.UI
 {
+    /// <summary>
+    /// Tells which incorporator already holds the actor picked for a new one.
+    /// </summary>
+    public class ExistingIncorporatorEventArgs : EventArgs
+    {
+        public ExistingIncorporatorEventArgs(Incorporator incorporator, bool isCurrent)
+        {
+            this.Incorporator = incorporator;
+            this.IsCurrent = isCurrent;
+        }
+
+        public Incorporator Incorporator { get; private set; }
+
+        // False when the view does not show the incorporator, for example because of a filter.
+        public bool IsCurrent { get; private set; }
+    }
+
     /// <summary>
     /// Class. Primary for incorporator.
     /// </summary>
@@ -25,6 +44,11 @@
             this.ModelUniqueTag = "JCIncorporatorCollectionModel";
         }
 
+
+        /// <summary>
+        /// Raised when the user picks an actor that is already an incorporator.
+        /// </summary>
+        public event EventHandler<ExistingIncorporatorEventArgs> ExistingIncorporatorPicked;
 
         #region Methods
 
@@ -56,18 +80,44 @@
                     inco.Corporate.IsDirty = true;
                 }
 
-                // If the chosen actor is already an incorporator, nothing is added and no message
-                // is shown.
-                if (this.Incorporators.Any(x => x.ActorId == inco.ActorId)==false)
+                // If the chosen actor is already an incorporator, nothing is added and the user is
+                // taken to the existing one.
+                var existing = this.Incorporators.FirstOrDefault(x => x.ActorId == inco.ActorId);
+
+                if (existing == null)
                 {
                     this.AddItem(inco);
+                }
+                else
+                {
+                    this.ShowExistingIncorporator(existing);
                 }
 
                 
             }
 
-            // Returns null because the item has already been added through AddItem.
+            // Returns null because a new item has already been added through AddItem, and a
+            // duplicate must not be added at all.
             return null;
+        }
+
+        private void ShowExistingIncorporator(Incorporator existing)
+        {
+            var previous = this.CollectionView.CurrentItem;
+            var isCurrent = this.CollectionView.MoveCurrentTo(existing);
+
+            if (isCurrent == false)
+            {
+                // The incorporator is not in the view. Go back so the user keeps his place.
+                this.CollectionView.MoveCurrentTo(previous);
+            }
+
+            var handler = this.ExistingIncorporatorPicked;
+
+            if (handler != null)
+            {
+                handler(this, new ExistingIncorporatorEventArgs(existing, isCurrent));
+            }
         }
 
         protected override void ExecuteOpenItem(object parameter)
